The race only keeps the order in which actors cross the line. Nothing records how long each actor took, and nothing tells other components the moment an AI or the player finishes. A results or leaderboard screen can show placings, but not finish times. A UI that wants to announce "someone finished 2nd" has to poll the finish list every frame. We want each finisher's time since the race started kept for the current level, available to other components, and a notification raised as each actor finishes with its place and time. Both should reset with every new level.

Today the finish order is the only per-actor result the race coordinator keeps. In Start, every actor's onActorCompletedLevel gets a lambda that appends that actor to _finishedPlayers. InitializeLevel clears the list, and LevelCompleted turns the player's index in it into a 1-based rank. The public surface offers onScoreChanged, raised from Update each frame of a started normal level with the player's live place, and GetFinishedPlayers, which returns the raw list. Nothing marks when the race actually started. StartGame only flips isGameStarted, so no later code can work out a duration.

That leaves two gaps for anything showing results. A leaderboard can list names in finish order but has no time to show beside them. A UI that wants to react when an opponent crosses the line has no event to subscribe to. It would have to compare the finish list's length frame by frame, and that is clumsy and easy to get wrong across level reloads.

The natural place to capture both is the existing finish handler, because it already runs exactly once per subscription per finish. I will replace the inline lambda with a call to a private method, still one closure per actor capturing its own loop variable. The method keeps the append to _finishedPlayers exactly as it is, so Update, LevelCompleted and GetFinishedPlayers see the same list they see today. After the append, it records the elapsed time in a dictionary keyed by actor and raises a new onActorFinished action carrying the actor, its 1-based place and the elapsed seconds.

For the start of the race I will store Time.time in a private _raceStartTime when StartGame runs, which is the moment isGameStarted becomes true and the controllers begin moving. I also set it in InitializeLevel, next to clearing the dictionary. That way a level that is rebuilt but never started does not measure against the previous race's start. StartGame then overrides it with the real start. I prefer Time.time over a realtime clock because the movement code scales by Time.deltaTime. A paused or slowed game then does not inflate the times relative to how the race actually played out.

The place passed to the event is computed as _finishedPlayers.IndexOf(actor) + 1. That is the same formula LevelCompleted uses for the player, so the number a UI shows at the player's finish matches the rank that decides win or lose and the gold payout. Using the list count would give the same value on a first finish, but IndexOf states the shared rule directly.

One edge case is an actor whose completion event fires twice in the same level. The current code would append it twice, and I leave that untouched, since changing the list's contents is not this task. For the new data, though, a second finish should not overwrite the first time or announce a second place. So the method returns early when the dictionary already holds the actor, and the first recorded time and notification stand. Another edge case is a finish before StartGame. The time is then measured from InitializeLevel, which is still a sane, non-negative value rather than a leftover from an earlier level.

Readers need a way to get at the times without exposing the dictionary itself. A TryGetFinishTime method returning false for actors that have not finished fits. A sentinel like -1 would be easy to misread as a real time in display code. GetFinishedPlayers already returns the live list, and callers can pair each entry with its time through this method. LeaderboardPanel and the other current users of this class need no change. They keep calling GetActivePlayerCount, StartSearching and the static members exactly as before.

Take an example. StartGame runs when Time.time is 12.0, an AI finishes at 47.5, and the player finishes at 50.25. Today the only trace is the list holding the AI then the player, and LevelCompleted computes the player's rank as 2. With the new lines, onActorFinished fires first with the AI, place 1 and 35.5 seconds, then with the player, place 2 and 38.25 seconds. TryGetFinishTime returns true with those values. For an AI still running it returns false. Loading the bonus level afterwards goes through InitializeLevel, which empties both the list and the times, so none of these values leak into it.

The ordering relative to LevelCompleted depends on who subscribes first to the player's completion event. The doc comment says LevelCompleted runs after the player has been added to the finish order, and that probably still holds because the append stays the first thing the handler does. The comment on the clear in InitializeLevel currently mentions only ranks. I will extend it to cover times as well, so it stays accurate.

A test should pin down several things. Starting a race and completing actors in a known order yields places 1, 2, 3 in the event, with times equal to the finish moment minus the StartGame moment. A repeated completion of the same actor keeps its first time and raises no second event. TryGetFinishTime is false for unfinished actors and for everyone after InitializeLevel. The rank LevelCompleted settles with equals the place the event reported for the player.

@@ -62,11 +62,22 @@
     public Action onLoadBonusLevelCalled;
     public Action<int> onBonusLevelCompleted;
     public Action<int> onScoreChanged;
+    /// <summary>
+    /// Raised once per actor as it finishes, with its 1-based finishing position and the seconds it
+    /// took since the race started.
+    /// </summary>
+    public Action<ActorControllerBase, int, float> onActorFinished;
 
     /// <summary>
     /// Holds the finish order, with index 0 as the first to finish. InitializeLevel empties it.
     /// </summary>
     private readonly List<ActorControllerBase> _finishedPlayers = new List<ActorControllerBase>();
+    /// <summary>
+    /// Seconds from the race start to each actor's finish in the current level. InitializeLevel
+    /// empties it.
+    /// </summary>
+    private readonly Dictionary<ActorControllerBase, float> _finishTimes = new Dictionary<ActorControllerBase, float>();
+    private float _raceStartTime;
 
     private void Awake()
     {
@@ -85,8 +96,24 @@
         {
             // Subscribed once, so the handlers carry over between levels. Each lambda captures its
             // own actor from the loop.
-            actor.onActorCompletedLevel += () => _finishedPlayers.Add(actor);
-        }
+            actor.onActorCompletedLevel += () => OnActorFinished(actor);
+        }
+    }
+
+    private void OnActorFinished(ActorControllerBase actor)
+    {
+        _finishedPlayers.Add(actor);
+        if (_finishTimes.ContainsKey(actor))
+        {
+            // A repeated finish keeps the first recorded time and raises no second notification.
+            return;
+        }
+
+        var finishTime = Time.time - _raceStartTime;
+        _finishTimes.Add(actor, finishTime);
+        // Same 1-based rule as LevelCompleted uses for the player.
+        var place = _finishedPlayers.IndexOf(actor) + 1;
+        onActorFinished?.Invoke(actor, place, finishTime);
     }
 
     private void OnGameInitialized()
@@ -126,8 +153,11 @@
     public void InitializeLevel(int stage, Level level)
     {
         isGameStarted = false;
-        // Cleared before the new level is built, so ranks from an earlier race never carry over.
+        // Cleared before the new level is built, so ranks and finish times from an earlier race
+        // never carry over.
         _finishedPlayers.Clear();
+        _finishTimes.Clear();
+        _raceStartTime = Time.time;
         LevelManager.Instance.CreateLevel(level);
 
         foreach (var actor in actors)
@@ -176,9 +206,19 @@
     public void StartGame()
     {
         isGameStarted = true;
+        _raceStartTime = Time.time;
     }
 
     public List<ActorControllerBase> GetFinishedPlayers() => _finishedPlayers;
+
+    /// <summary>
+    /// Gives the seconds the actor took from the race start to its finish in the current level.
+    /// Returns false while the actor has not finished.
+    /// </summary>
+    public bool TryGetFinishTime(ActorControllerBase actor, out float seconds)
+    {
+        return _finishTimes.TryGetValue(actor, out seconds);
+    }
 
     /// <summary>
     /// Only actors whose own GameObject is active count for ranking and for the last-place check.
